Loading the launcher settings only guards against a file that is missing or not valid JSON. A file that parses but carries bad values is returned as is. An explicit null for a text setting wipes out its default, and a memory size of zero or less comes through unchanged. So do a negative Java major version and a blank instance id. These values then travel into launching and the views.

Loading should repair each such value back to its normal default and keep every other setting in the file. Fully valid files must load exactly as before.

Today `SettingsStore.Load` reads `settings.json` and hands the text to `JsonSerializer.Deserialize<LauncherSettings>`. It returns the result unless that result is null. Every failure, whether an unreadable file or malformed JSON, is swallowed and replaced by `new LauncherSettings()`. That covers files that cannot be understood at all. It does nothing for files that parse fine but contain values the rest of the launcher cannot use.

The class comment says absent keys keep the initializer values because the serializer creates the object and sets only the properties it finds. That holds for absent keys, but a present key whose value is the JSON literal null is still "found". The serializer assigns null to the string property and overwrites the `""`, `"msa"`, `"0"` or `"default"` set by the initializer. The declarations are non-nullable strings, so the rest of the program reasonably assumes they never hold null. Elsewhere the code writes `_settings.JavaPath = path`, reads `settings.GameVersion` and `_settings.AccountName`, and sets `cfg.AccountXuid`, all without a null check. A hand-edited file or one written by another tool can break that assumption silently.

Numbers have the same gap. `MemoryMb` defaults to 2048, but the file can say 0 or -512 and the object will carry that into the launch path. `JavaMajor` defaults to 0, which probably means "not detected yet", and a negative value makes no sense there. `InstanceId` defaults to `"default"`. A blank id is likely worse than null, because the id is probably used to build an instance folder path, and an empty segment would point at the parent folder.

Take a file containing `{"MemoryMb": 0, "JavaPath": null, "AccountName": "Alice"}`. Under the present lines, Load returns an object with `MemoryMb` 0, `JavaPath` null and `AccountName` "Alice". After the change the same file yields `MemoryMb` 2048, `JavaPath` "" and `AccountName` "Alice". Only the two bad entries are touched. A second example is `{"InstanceId": "   ", "JavaMajor": -1}`, which today gives `InstanceId` "   " and `JavaMajor` -1, and afterwards gives "default" and 0.

One alternative the code suggests is to treat such a file like a corrupt one and fall back to a fresh `LauncherSettings`. I reject that because it throws away good data such as the account name, the agreement flag and the chosen instance, all because of one bad entry. Another alternative is a custom converter or serializer options that ignore nulls. But the default options are used deliberately, with a comment tying them to how Save writes names. A converter also would not cover the numeric or blank-id cases. A small private repair step after deserialization keeps the JSON handling untouched and deals with all of these in one place.

The repair step builds one throwaway `new LauncherSettings()` and takes each fallback from it, so the defaults stay defined only by the initializers in the class. It applies `??=` to every string property except `InstanceId`. For `InstanceId` it instead checks `string.IsNullOrWhiteSpace`, because a whitespace id is as unusable as a missing one. `MemoryMb` is reset when it is `<= 0`, and `JavaMajor` when it is `< 0`. Zero stays legitimate for `JavaMajor`, since that is its own default. The booleans cannot be null under the default options, so they need nothing.

I am deliberately not adding upper bounds or content checks. I do not clamp a very large `MemoryMb`, reject an unknown `Theme`, or parse `Resolution`. Nothing visible defines what the valid themes or memory ceiling are, and guessing would change behaviour for values that may be intentional. The same goes for blank strings other than `InstanceId`. `JvmArgs`, `JavaPath`, `LoaderVersion` and the timestamps default to `""`, so blank is a normal state for them.

Save stays as it is. I thought about running the same repair before serializing. But Save receives the caller's live object, and repairing it there would mutate state the caller still holds, which is a behaviour change callers would notice. If a null slips in and gets written, the next Load repairs it anyway, so the stored file format and the temporary-file move are unaffected.

The comments need to keep up. The file header promises that Load never throws and describes when defaults appear, so it should also say which parsed values are put back to defaults. The class summary's remark about initializers is misleading without noting that an explicit null does override them. The comment after the catch says a corrupt file gives defaults. It stays true, but it should point out that value-level repair happens elsewhere, so nobody assumes a bad value means a reset file. The comment about the null literal in Load gets a sentence saying the non-null case is now repaired before it is returned.

Load still cannot throw. The repair only assigns properties on an object that already exists, and it runs inside the existing try block anyway. For a fully valid file every condition is false, so the returned object matches today's result field for field. That includes the settings in the startup test: memory 6144, a Java path, version 1.21.1, account "Alice" and the agreement accepted.

A test should write a settings file with `"JavaPath": null`, `"AccountXuid": null`, `"MemoryMb": 0`, `"JavaMajor": -3` and `"InstanceId": ""` next to a valid `"AccountName"` and `"AgreementAccepted": true`. It should assert that Load returns "", "0", 2048, 0 and "default" for the repaired fields while keeping the name and the flag. A second case should round-trip a fully valid object through Save and Load and confirm nothing changed, including a `JavaMajor` of 0 and an empty `JvmArgs`.

@@ -1,7 +1,10 @@
 /*
  * Holds the launcher's user settings as a plain object and stores them as indented JSON in
  * settings.json under DataPaths.LauncherRoot. Load never throws: a missing, unreadable, malformed
- * or null file yields a fresh object with default values. Save writes a temporary file and then
+ * or null file yields a fresh object with default values. A file that parses but holds null in
+ * place of a string, a memory size of zero or less, a negative Java major version or a blank
+ * instance id has just those values put back to their defaults, and the rest of the file is kept.
+ * Save writes a temporary file and then
  * moves it over the real one, and it reports failure by returning false after appending the error
  * to settings-error.log.
  */
@@ -11,7 +14,9 @@
 
 /// <summary>
 /// Keys absent from the JSON keep the initializer values below, because System.Text.Json creates
-/// the object first and then sets only the properties it finds.
+/// the object first and then sets only the properties it finds. A key that is present with the
+/// value null is still "found" and overwrites the initializer, which is why SettingsStore.Load
+/// repairs such values after deserializing.
 /// </summary>
 public class LauncherSettings
 {
@@ -57,18 +62,56 @@
                 // case-sensitively. That fits Save, which writes the PascalCase names unchanged.
                 var settings = JsonSerializer.Deserialize<LauncherSettings>(System.IO.File.ReadAllText(FilePath));
                 // A file holding only the JSON literal null deserializes to null and falls through
-                // to the defaults.
+                // to the defaults. Anything else is repaired value by value, so one bad entry does
+                // not cost the rest of the file.
                 if (settings is not null)
                 {
-                    return settings;
+                    return Normalize(settings);
                 }
             }
         }
         catch
         {
         }
-        // A corrupt file gives defaults here, and the next Save replaces it.
+        // A corrupt file gives defaults here, and the next Save replaces it. Values that parse but
+        // are unusable do not come this way; Normalize fixes them one by one.
         return new LauncherSettings();
+    }
+
+    // Deserialization keeps whatever the file says, so an explicit null in place of a string, a
+    // memory size of zero or less, a negative Java major version or a blank instance id would
+    // reach the launcher as is. Each such value is put back to the default a fresh object carries;
+    // valid values are left untouched.
+    private static LauncherSettings Normalize(LauncherSettings settings)
+    {
+        var defaults = new LauncherSettings();
+        settings.JavaPath ??= defaults.JavaPath;
+        settings.Resolution ??= defaults.Resolution;
+        settings.JvmArgs ??= defaults.JvmArgs;
+        settings.AccountName ??= defaults.AccountName;
+        settings.AccountType ??= defaults.AccountType;
+        settings.AccountUuid ??= defaults.AccountUuid;
+        settings.AccountXuid ??= defaults.AccountXuid;
+        settings.GameVersion ??= defaults.GameVersion;
+        settings.McVersion ??= defaults.McVersion;
+        settings.Loader ??= defaults.Loader;
+        settings.LoaderVersion ??= defaults.LoaderVersion;
+        settings.AgreementAcceptedAt ??= defaults.AgreementAcceptedAt;
+        settings.LastLaunchAt ??= defaults.LastLaunchAt;
+        settings.Theme ??= defaults.Theme;
+        if (string.IsNullOrWhiteSpace(settings.InstanceId))
+        {
+            settings.InstanceId = defaults.InstanceId;
+        }
+        if (settings.MemoryMb <= 0)
+        {
+            settings.MemoryMb = defaults.MemoryMb;
+        }
+        if (settings.JavaMajor < 0)
+        {
+            settings.JavaMajor = defaults.JavaMajor;
+        }
+        return settings;
     }
 
     public static bool Save(LauncherSettings settings)
